When a record is turned into an item for the server, a field the user has deliberately emptied is indistinguishable from one that was never filled in: both go out as the field's default value. Clearing a field that has a default therefore quietly puts the default back. Callers building an item should be able to ask for emptied fields to be sent as an empty string, while fields the record holds nothing for still get their default. Existing calls that don't ask for this must produce exactly what they produce today, including the old-value strings.

GetItem goes through the fields, reads each one with GetValue and hands the result to GetValueString. The information I need is lost in the first of those two steps. GetValue looks the field's Intern key up in Values, and when the lookup fails it sets the result to null. A key that is present with a null stored under it also comes out as null. From that point on there is one null with two meanings, and GetValueString replaces it with field.DefaultValue in both cases.

For a field without a meaningful default this probably goes unnoticed. For a field with one it matters: somebody empties the value, the record holds an explicit null, and the item built from it carries the default as though it had been chosen. The dictionary still knows the difference, because an absent key and a stored null are different states. Nothing on the way to the item asks about it.

The obvious shortcut would be to build the item with GetOldValueString, which already maps null to an empty string. That goes too far, since fields the record has no entry for would lose their default as well, and a newly created record may well depend on those defaults. The rule has to be narrower: empty for a stored null, default for a missing key. That decision needs the record's dictionary, so it belongs in the instance method GetItem and not in the static formatter.

I also don't want to change what GetValue returns, for instance by giving back some marker object for a cleared field. The diary and snag sync jobs call GetValue themselves and pass the result on as a plain object, so a marker would leak into their comparisons and formatting. A small separate question on the record, IsCleared, keeps GetValue as it is. It is true only when the lookup succeeds and the stored value is null.

The formatter then needs to be told which text a null should become. I give GetValueString an overload with a nullAsEmpty flag and keep the three-argument form, which passes false. The sync jobs use that three-argument form, so they compile unchanged and still get the default for null. I prefer a flag to passing the replacement text in, because field.DefaultValue is then read only when a null really has to be replaced by it, just as happens now.

With that flag in place, GetOldValueString no longer needs its own body. Its summary already describes it as the same path as GetValueString except for null, and its code is a second copy of the image handling, the DateTime format and the call to the number conversion. It can simply call the new overload with true. Leaving the copy alone would mean two implementations of null-to-empty formatting, and any later change to the DateTime format would have to be made in both. It stays async and awaits the call, so a failure still surfaces through the returned task.

GetItem gets the same treatment: the existing two-argument method stays and forwards with false, and a new overload takes keepCleared. Inside the loop the flag for each field is keepCleared combined with IsCleared. Because of the short circuit, a caller who doesn't opt in never triggers the extra lookup; one who does pays a second dictionary lookup per field, which is negligible next to the file access an image field can need. I choose overloads over optional parameters so that the existing signatures remain as they are.

Take a field whose Intern is "state" and whose DefaultValue is "Open". With Values holding "state" mapped to null, GetItem gives "Open" today. Afterwards the two-argument call still gives "Open", and the call with keepCleared set to true gives "". If "state" is not in Values at all, the result is "Open" today and stays "Open" with either setting, because IsCleared is false when the key is missing.

Old values should come out the same through the shared path. A DateTime of 5 March 2020 gives "20200305" from GetOldValueString now and gives the same afterwards, a double of 1.5 still goes through ConvertToMoCoStringValue, and null still gives "". The flag is consulted only once the value is known to be null, so it cannot influence anything that has content.

A few edge cases follow from the definition. An empty string stored in the record is not null, so IsCleared is false for it, and it takes the ordinary route with or without the option. An image-list field with a stored null is neither an ImageInfo nor a string, so it reaches the same null branch and comes out empty when the option is on. The order and number of entries in the item do not move either, since each field still contributes exactly one string and position i still belongs to fields[i].

One thing still has to be checked before any caller switches the option on: whether the code that fills records from stored data writes explicit nulls for fields that never had a value. If it does, those fields would count as cleared. That is a good reason for the behaviour to be opt-in and for the default to remain false. I also bring the header comment and the comment in GetValue up to date, because both describe what happens to null and would otherwise tell only part of the story.

Tests should use one field with a default and cover a stored null, an absent key and a real value, each with keepCleared on and off. Only the stored null with the option on may differ from the two-argument call. Another case should mix all three kinds of field in one list and assert the whole sequence, so that an entry skipped by mistake shows up. For GetOldValueString it is worth pinning null, a date, a double and both a local and a server image, since its body is replaced by the shared one.

@@ -3,8 +3,9 @@
  * the strings sent to the server. GetItem walks the fields in order, reads each value with
  * GetValue, and formats it with GetValueString. Image fields become an image Id, or for local-only
  * images a file name built from the file's creation time. DateTimes become yyyyMMdd strings and
- * doubles use invariant formatting. GetOldValueString follows the same path but maps null to an
- * empty string.
+ * doubles use invariant formatting. A null becomes the field default, or an empty string when the
+ * caller asks for that; GetOldValueString always maps null to an empty string. GetItem can keep
+ * cleared fields, those stored as null, empty while absent fields still get their default.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -84,7 +85,19 @@
                 + System.IO.Path.GetExtension(u.OriginalString);
         }
 
+        /// <summary>
+        /// Formats the value for the server. Null gives the field default.
+        /// </summary>
         public static async Task<string> GetValueString(Space space, Field field, object valueNew)
+        {
+            return await GetValueString(space, field, valueNew, false);
+        }
+
+        /// <summary>
+        /// Formats the value for the server. Null gives "" when nullAsEmpty is set, and the field
+        /// default otherwise. The flag has no effect on other values.
+        /// </summary>
+        public static async Task<string> GetValueString(Space space, Field field, object valueNew, bool nullAsEmpty)
         {
             string r;
 
@@ -106,9 +119,10 @@
                 }
                 else
                 {
-                    // A null value is replaced by the field's default. GetOldValueString uses an
-                    // empty string instead.
-                    r = valueNew is null ? field.DefaultValue : ConvertToMoCoStringValue(valueNew);
+                    // A null value is replaced by the field's default, unless the caller wants it
+                    // to stay empty.
+                    if (valueNew is null) r = nullAsEmpty ? "" : field.DefaultValue;
+                    else r = ConvertToMoCoStringValue(valueNew);
                 }
             }
             else
@@ -139,34 +153,7 @@
         /// </summary>
         public static async Task<string> GetOldValueString(Space space, Field field, object valueNew)
 		{
-            string r;
-
-            // Special
-            ImageInfo ii = null;
-			if (field.IType == Field.ITypeEnum.SnagImageList)
-			{
-				if (valueNew is ImageInfo iii) ii = iii;
-				else if (valueNew is string s) ii = ImageInfo.Parse(s);
-			}
-
-			if (ii == null)
-			{
-				if (valueNew is DateTime dt)
-				{
-					r = dt.ToString("yyyyMMdd");
-				}
-				else
-				{
-                    r = valueNew is null ? "" : ConvertToMoCoStringValue(valueNew);
-				}
-			}
-			else
-			{
-				if (ii.IsLocalOnly) r = await GetStandardFileName(space, ii);
-				else r = ii.Id.ToString();
-			}
-
-			return r;
+            return await GetValueString(space, field, valueNew, true);
         }
 
         public static async Task<string> GetStandardFileName(Space space, ImageInfo ii)
@@ -187,7 +174,19 @@
                 return await GetStandardFileName(space, new Uri(ii.GetRelativePath_OLD(), UriKind.Relative));
         }
 
+		/// <summary>
+		/// Builds the item for the server. Cleared and absent fields both get the field default.
+		/// </summary>
 		public async Task<Item> GetItem(Space space, IList<Field> fields)
+		{
+			return await GetItem(space, fields, false);
+		}
+
+		/// <summary>
+		/// Builds the item for the server. With keepCleared set, a field for which IsCleared is
+		/// true is sent as an empty string; an absent field still gets the field default.
+		/// </summary>
+		public async Task<Item> GetItem(Space space, IList<Field> fields, bool keepCleared)
 		{
 			Item r = new Item();
 
@@ -197,7 +196,10 @@
 			{
 				Field field = fields[i];
 
-				string valueString = await GetValueString(space, field, await GetValue(space, field));
+				// GetValue gives null for cleared and absent fields alike, so the difference has
+				// to be looked up here.
+				bool nullAsEmpty = keepCleared && IsCleared(field);
+				string valueString = await GetValueString(space, field, await GetValue(space, field), nullAsEmpty);
 
 				r.Values.Add(valueString);
 			}
@@ -205,10 +207,19 @@
 			return r;
 		}
 
+		/// <summary>
+		/// True when the record holds an explicit null for the field. An absent key is not
+		/// cleared, and neither is an empty string.
+		/// </summary>
+		public bool IsCleared(Field field)
+		{
+			return Values.TryGetValue(field.Intern, out object o) && o is null;
+		}
+
 		public async Task<object> GetValue(Space space, Field field)
 		{
-			// A field whose Intern key is absent gives null, which GetValueString then turns into
-			// the field default.
+			// A field whose Intern key is absent gives null, the same as a cleared one.
+			// GetValueString turns null into the field default unless told to keep it empty.
 			if (Values.TryGetValue(field.Intern, out var r) == false)
 			{
 				r = null;
